When a tutorial ends, restoring all NGUI buttons shows every saved button, including any that the game itself had hidden before the tutorial touched it. Such a button suddenly appears, with working handlers, in a screen that is not ready for it. Tutorials should be able to ask for each button to return to the visibility it had when it was first saved, both when restoring everything at once and for a single button. Restoring without asking for this must keep showing every saved button, since existing tutorials may rely on it.

The snapshot taken by SaveNguiButtonDelegates holds only the handlers: it adds a list for the button and fills it from button.onClick. Whether the button's game object is active at that moment is recorded nowhere. RestoreAllNguiButtons then loads the handlers and calls ShowNguiButton for every key. The handlers go back to what they were, while the visibility goes to a fixed answer. The header comment says so itself: each button is put back to its snapshot and shown.

Take two buttons saved at the start of a tutorial. The first is active with two handlers, the second is inactive with one handler because the game has not unlocked it yet. Today RestoreAllNguiButtons gives the first its two handlers and shows it, which is right, and gives the second its one handler and shows it too, which is not. The information needed to do better is gone by then, because nothing captured the inactive state. So the cure has to start at save time; no change to the restore loop alone can work it out.

I store the flag in a second dictionary keyed by the same UIButton, filled in the same branch that creates the handler list. The alternative is to replace the list value with a small snapshot class holding both handlers and flag. That is tidier in the abstract, but it alters the type of the existing storage and so touches both methods that use its lists, for one extra boolean. Since both entries are written together under the one ContainsKey check, the two dictionaries always have the same keys.

That check also gives the right rule for repeated saves. Only the first save counts for handlers, and the same has to hold for visibility. If a button is saved while active, hidden by a tutorial step and then saved again, the second save must not record false, or the button would stay hidden after the tutorial. With the flag inside the branch, the recorded value remains true. The comment there speaks only of onClick, so it has to mention visibility as well.

I read activeSelf rather than activeInHierarchy. SetActive writes the object's own flag, so activeSelf is the value that can be put back faithfully. A button that is active itself but sits under a closed panel has activeSelf true and activeInHierarchy false; recording the latter would switch the button off on restore, and it would be missing when the panel opens later. There is one trap in reading it at all: saving today touches only button.onClick, while gameObject on a destroyed button throws. I therefore test button against null first and record false in that case, so saving does not gain a new way to fail. That false should never be applied, because the restore goes through HandleButtonState, which I expect to skip destroyed buttons as it does for the other operations.

Making the saved visibility the only behaviour of RestoreAllNguiButtons is tempting, but I don't think it is safe. GenericTutorialManager calls it with no arguments on its own storage, and TUT_TapNGUIElement works with both that storage and one of its own. If a button is hidden through one storage before it is first saved in the other, the second snapshot records it as hidden, and a restore that trusts it would leave the button missing. Whether that order really occurs still has to be checked, so the choice belongs to the caller who knows when the save happened.

So the method without arguments stays and passes false to a new overload, which keeps showing every saved button. I prefer the overload to an optional parameter because the existing signature then survives exactly as it is. Passing true replaces the ShowNguiButton call with RestoreNguiButtonVisibility. In the example above, the first button comes back with two handlers and visible, the second with its one handler and still hidden. Handlers are loaded before visibility in both modes, as now.

RestoreNguiButtonVisibility is public because tutorial steps handle buttons one at a time as well: TUT_TapNGUIElement loads handlers and shows a button individually. It follows the same convention as its neighbours, ignoring a button that was never saved, and it leaves the handlers alone. The header comment needs to cover the visibility snapshot and both ways of restoring.

Tests should pin down four things: an inactive button saved and then restored with true stays inactive and has its handlers back; the same button restored without arguments ends up active; a button saved active, hidden and saved again comes back active when true is passed; and the single-button restore does nothing to a button that was never saved. A child of an inactive parent is worth one more case, to hold the activeSelf choice in place.

@@ -1,8 +1,9 @@
 /*
- * Snapshots the onClick delegates of NGUI buttons so a tutorial can strip, hide and later restore
- * them. SaveNguiButtonDelegates must come first, because every other per-button method ignores
- * buttons that were never saved. RestoreAllNguiButtons puts each saved button back to its snapshot
- * and shows it.
+ * Snapshots the onClick delegates and the visibility of NGUI buttons so a tutorial can strip, hide
+ * and later restore them. SaveNguiButtonDelegates must come first, because every other per-button
+ * method ignores buttons that were never saved. RestoreAllNguiButtons puts the delegates of each
+ * saved button back to its snapshot and shows it, or, when asked to, gives it back the visibility
+ * it had when it was saved.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,16 @@
         /// </summary>
         private readonly Dictionary<UIButton, List<EventDelegate>> _nguiButtonDelegatesStorage;
 
+        /// <summary>
+        /// Whether each button's own game object was active at its first save. Always holds the same
+        /// keys as the delegates storage.
+        /// </summary>
+        private readonly Dictionary<UIButton, bool> _nguiButtonVisibilityStorage;
+
         public TutorialButtonStorage()
         {
             _nguiButtonDelegatesStorage = new Dictionary<UIButton, List<EventDelegate>>();
+            _nguiButtonVisibilityStorage = new Dictionary<UIButton, bool>();
         }
 
         public void HideNguiButton(UIButton button)
@@ -39,11 +47,14 @@
         public void SaveNguiButtonDelegates(UIButton button)
         {
             // Only the first save counts; later saves keep the original snapshot even if onClick
-            // has changed since.
+            // or the visibility has changed since.
             if (!_nguiButtonDelegatesStorage.ContainsKey(button))
             {
                 _nguiButtonDelegatesStorage.Add(button, new List<EventDelegate>());
                 _nguiButtonDelegatesStorage[button].AddRange(button.onClick);
+                // activeSelf is what SetActive writes, so a closed parent panel does not count as
+                // hidden. The null check is there because gameObject throws on destroyed buttons.
+                _nguiButtonVisibilityStorage.Add(button, button != null && button.gameObject.activeSelf);
             }
         }
 
@@ -66,12 +77,37 @@
             HandleButtonState(button, () =>  button.onClick.Clear());
         }
 
+        /// <summary>
+        /// Gives the button back the visibility it had when it was first saved, so a button that was
+        /// already hidden by then ends up hidden again. Its delegates are left alone.
+        /// </summary>
+        public void RestoreNguiButtonVisibility(UIButton button)
+        {
+            if (!_nguiButtonVisibilityStorage.ContainsKey(button))
+                return;
+            HandleButtonState(button,
+                () => button.gameObject.SetActive(_nguiButtonVisibilityStorage[button]));
+        }
+
         public void RestoreAllNguiButtons()
+        {
+            RestoreAllNguiButtons(false);
+        }
+
+        /// <summary>
+        /// Restores the delegates of every saved button. With useSavedVisibility each button also
+        /// returns to the visibility it had when it was first saved; without it every button is
+        /// shown.
+        /// </summary>
+        public void RestoreAllNguiButtons(bool useSavedVisibility)
         {
             foreach (UIButton button in _nguiButtonDelegatesStorage.Keys)
             {
                 LoadNguiButtonDelegates(button);
-                ShowNguiButton(button);
+                if (useSavedVisibility)
+                    RestoreNguiButtonVisibility(button);
+                else
+                    ShowNguiButton(button);
             }
         }
 
